Some length validation messages for a custom news entry mislead the person filling in the form. An English title that is too long is reported as a problem with "Título (es)", and so is an overlong link in either language. An overlong picture value is told the maximum is 100 characters, although up to 254 are accepted.

Each length message should name the field that failed and state the maximum that is really applied, and the stated number should not be able to drift from the limit again. The limits, the required fields and the messages that are already correct must stay as they are.

The length checks themselves are sound; what fails is the text they produce. On title_en, the Required message says "Título (en)" while the StringLength message right below it says "Título (es)". On link_es and link_en the length message also says "Título (es)", only with 255 in place of 254. On picture, the attribute allows 254 characters and the message claims 100. It looks as if attributes were copied between properties and the strings were not fully adapted, which is probably how the picture number went stale too.

This matters because the message is the main guidance an editor gets about a rejected field. Take a short title_es and a title_en of 300 characters. Today the result is "El campo Título (es) no debe tener más de 254 caracteres.", which points to a field that is fine. With the new lines it is "El campo Título (en) no debe tener más de 254 caracteres." If both titles are too long, today's output is the same sentence twice, and a summary of errors gives no hint that two fields are involved.

The picture case is wrong in a different way. A value of 120 characters is accepted now and stays accepted, since the limit is 254. A value of 300 characters is rejected in both cases, but today the text is "El campo Foto no debe tener más de 100 caracteres.", so the editor cuts far more than needed. With the new lines the text ends in "254 caracteres." I take the attribute value as the truth and not the message, because lowering the limit to 100 would start refusing entries that are valid today.

Correcting the four wrong strings by hand would be the smallest fix, but it would leave every number written twice on the same line, which is how the picture text could disagree with its own limit. StringLength already formats its message with the maximum as argument {1}, so the number needs to be written only once, as the limit. I therefore put the common ending in a constant, ExcedeLongitud, that carries {1}, and let all the length messages end with it. Constant strings joined with + are still constant expressions, so they are legal as attribute arguments.

The titles have a second duplication: the subject appears in both the Required and the StringLength message, and title_en is exactly where the two disagree. Two more constants, CampoTituloEs and CampoTituloEn, give each title one subject for both checks. I do not go further and define a subject for links, meta titles or the picture, because each of those is used in a single message and a constant would only move the text away from its property. I also avoid {0} with a Display attribute: that could change labels elsewhere in the forms, which is not wanted here.

For the links I need a word for the field. The colorFuente message already speaks of "Color de Titulo y Link", so "Link (es)" and "Link (en)" follow the vocabulary the form is already using. The meta titles, the picture description and colorFuente get the shared ending, but their finished sentences come out exactly as before, with 254 and 50 filled in from their attributes. The four remaining strings that change for a user are title_en, picture and the link pair.

Compatibility looks safe. NovedadPersonalizadaDTO derives from this class, and the constants are private, so they add nothing to what it exposes and cannot clash with its members. No property, column name or limit moves. The one thing to be careful about is code that reads the raw ErrorMessage property instead of the formatted message, because it would now see {1} literally. MVC validation goes through FormatErrorMessage, so this is probably not a concern, but a quick search is worthwhile.

A test should validate an instance with one overlong field at a time and compare the complete message: title_en at 255 characters, link_es and link_en at 256, picture at 255. It should also confirm that picture passes at exactly 254, so that the limit is pinned along with the text. One case with a missing title_en should still give "El campo Título (en) es obligatorio.", which protects the joined Required string, including its space.

@@ -17,6 +17,18 @@
 {
     public class NovedadPersonalizada : Audit
     {
+        /// <summary>
+        /// Subjects of the title messages, shared by the required check and the length check of
+        /// each title so that both name the same field.
+        /// </summary>
+        private const string CampoTituloEs = "El campo Título (es)";
+        private const string CampoTituloEn = "El campo Título (en)";
+
+        /// <summary>
+        /// Ending of every length message. {1} stands for the maximum given to the StringLength
+        /// that uses it, so the text always states the limit that is applied.
+        /// </summary>
+        private const string ExcedeLongitud = " no debe tener más de {1} caracteres.";
 
         /// <summary>
         /// id is nullable here, unlike in Novedad, so it can be left unset.
@@ -25,13 +37,13 @@
         public int? id { get; set; }
 
 
-        [Required(ErrorMessage = "El campo Título (es) es obligatorio.")]
-        [StringLength(254, ErrorMessage = "El campo Título (es) no debe tener más de 254 caracteres.")]
+        [Required(ErrorMessage = CampoTituloEs + " es obligatorio.")]
+        [StringLength(254, ErrorMessage = CampoTituloEs + ExcedeLongitud)]
         [Column(Name = "title_es")]
         public string title_es { get; set; }
 
-        [Required(ErrorMessage = "El campo Título (en) es obligatorio.")]
-        [StringLength(254, ErrorMessage = "El campo Título (es) no debe tener más de 254 caracteres.")]
+        [Required(ErrorMessage = CampoTituloEn + " es obligatorio.")]
+        [StringLength(254, ErrorMessage = CampoTituloEn + ExcedeLongitud)]
         [Column(Name = "title_en")]
         public string title_en { get; set; }
 
@@ -44,11 +56,11 @@
         public string header_en { get; set; }
 
 
-        [StringLength(255, ErrorMessage = "El campo Título (es) no debe tener más de 255 caracteres.")]
+        [StringLength(255, ErrorMessage = "El campo Link (es)" + ExcedeLongitud)]
         [Column(Name = "link_es")]
         public string link_es { get; set; }
 
-        [StringLength(255, ErrorMessage = "El campo Título (es) no debe tener más de 255 caracteres.")]
+        [StringLength(255, ErrorMessage = "El campo Link (en)" + ExcedeLongitud)]
         [Column(Name = "link_en")]
         public string link_en { get; set; }
 
@@ -60,7 +72,7 @@
         public string slug { get; set; }
 
 
-        [StringLength(254, ErrorMessage = "El campo Meta Título (es) no debe tener más de 254 caracteres.")]
+        [StringLength(254, ErrorMessage = "El campo Meta Título (es)" + ExcedeLongitud)]
         [Column(Name = "meta_title_es")]
         public string meta_title_es { get; set; }
 
@@ -68,7 +80,7 @@
         [Column(Name = "meta_description_es")]
         public string meta_description_es { get; set; }
 
-        [StringLength(254, ErrorMessage = "El campo Meta Título (en) no debe tener más de 254 caracteres.")]
+        [StringLength(254, ErrorMessage = "El campo Meta Título (en)" + ExcedeLongitud)]
         [Column(Name = "meta_title_en")]
         public string meta_title_en { get; set; }
 
@@ -77,11 +89,11 @@
         public string meta_description_en { get; set; }
 
 
-        [StringLength(254, ErrorMessage = "El campo Foto no debe tener más de 100 caracteres.")]
+        [StringLength(254, ErrorMessage = "El campo Foto" + ExcedeLongitud)]
         [Column(Name = "picture")]
         public string picture { get; set; }
 
-        [StringLength(50, ErrorMessage = "El campo Descripción no debe tener más de 50 caracteres.")]
+        [StringLength(50, ErrorMessage = "El campo Descripción" + ExcedeLongitud)]
         [Column(Name = "picture_description")]
         public string picture_description { get; set; }
 
@@ -98,7 +110,7 @@
         public int? visible { get; set; }
 
 
-        [StringLength(50, ErrorMessage = "El campo Color de Titulo y Link no debe tener más de 50 caracteres.")]
+        [StringLength(50, ErrorMessage = "El campo Color de Titulo y Link" + ExcedeLongitud)]
         [Column(Name = "colorFuente")]
         public string colorFuente { get; set; }
 
